The dashed outline takes every corner from the element's top-left radius. A card rounded only at the top gets a line that cuts inside its square bottom corners, and an element with square or barely rounded corners gets no outline at all, even with a dash color and a border width set. The outline should follow the box as styled: each corner uses its own radius, square ones included, with one unbroken dash pattern running round. Radii too large for the box should shrink to fit. Elements whose four corners already share a normal radius should look as they do now.

The outline is meant to trace the element's border, but Draw reads a single value, borderTopLeftRadius, and uses it to build all eight pieces of the perimeter. That is correct only when the four radii are equal. USS allows them to differ, and nothing in this class tells a stylesheet author that three of the four values are ignored.

The second gap is the guard at the top of Draw. It returns when radius is less than or equal to stroke, so a box with radius 0 paints nothing, and neither does one with radius 2 and a border of 2. The reason is given beside it: the inner side of a dash is an arc of radius minus inset, which has to stay above zero. That is a limit of the geometry, yet it shows up as a missing outline.

The guard does not fully protect that geometry either, because the radius is limited to half the shorter side only afterwards. Take a box 6 by 40 with a stroke of 4 and a radius of 5. The guard passes, since 5 is more than 4, then the radius drops to 3, and the inner arc is asked for a radius of minus 1. Such a box is probably rare, but a rewrite of the corners should not carry this along.

A worked case shows the main fault. Take 100 by 40, stroke 2, with radii 8, 8, 0 and 0 clockwise from the top left. Today every corner is built with 8, so the bottom edge runs from x 92 to x 8 and the perimeter comes to about 266.3. The outline bends away from the real corner at (100, 40) and misses it by about 3.3. With separate radii the bottom edge runs the full 100, the two bottom corners have no length, and the perimeter is about 273.1. The same box with all radii at 0 paints nothing now and gets a perimeter of 280 afterwards.

I keep the present structure of four lines and four corners walked clockwise, with distance along the outer path as the shared coordinate. That is what makes the dash pattern continuous, and it does not care how long each piece is. Stroking four separate sides would be simpler for square boxes, but each side would then restart the pattern, which is exactly what this class exists to avoid.

Oversized radii need a rule that still works when they differ. Halving the shorter side is too strict there: a corner of 20 above a square corner fits a side of 20 perfectly well. I use the CSS approach instead: for each side, compare its length with the sum of the two radii on it, and scale all four radii by the smallest ratio found. For equal radii this gives the same answer as now. A 40 by 20 box with radius 15 has a ratio of 20 over 30, so the radius becomes 10, just as the present minimum does.

For tight corners the inner path needs somewhere to go. When the radius is no larger than the inset there is no inner arc, and the inner side should simply turn at the point where the two inset sides meet. Confining a point to the box shrunk by the inset finds that point directly: the center of a top-left corner with radius 0 is (0, 0), and with an inset of 2 it becomes (2, 2). The same holds at the other three corners without any special cases.

Straight edges need the same treatment. With a square top-left corner the top edge starts at (0, 0), and its inner partner would be (0, 2), which lies inside the left border band. Confined, it becomes (2, 2), so a dash that ends at a square corner is cut on the diagonal and a dash that passes through turns cleanly. Where the radius exceeds the inset, the line already starts within the confined range, so confining changes nothing for the boxes that draw properly today.

A straight edge can no longer be recognised by a zero radius, because a square corner has one as well. Edge therefore carries an explicit flag. Testing the tight case before dividing distance by radius also means a square corner never divides by zero. A zero-length corner adds nothing to the length, but it is still the last piece when the top left is square, so asking it for its end point has to work, and it returns the corner itself.

One combination needs care: a corner whose radius uses up the whole side next to a square corner, such as a tab 20 high with top radii of 20 and square bottoms. With a stroke of 4 the inset arc on the left ends at (4, 20), while the confined bottom edge ends at (4, 16). If the line only added its far end, the inner side would slant between them and thin the bottom band. Adding both ends of the line takes the path to (4, 16) first. For ordinary corners that first point repeats the current one and leaves the shape alone.

The band thickness has to be bounded too, otherwise the shrunken box turns inside out when it is narrower than two strokes. I cap it at half the shorter side and pass that to both FillDash calls. For the 6 by 40 box the thickness becomes 3, the radius becomes 3 as well, and the inner side meets in the middle instead of asking for a negative arc. Wherever the box is at least two strokes across, the cap equals the stroke. The dashes themselves are still sized from the real border width.

Rounding deserves a small precaution. After scaling, two radii can add up to a hair more than the side, which would give a slightly negative straight length and upset the walk along the perimeter. Holding the length of a line at zero or above settles that. Negative radii are not something I expect from resolved styles, but reading them as square is the sensible outcome.

For callers, StationWorkspacePresenter constructs this class with a target element and later disposes it, and neither call changes. What can change on screen is an element that carries the dashed border with square corners: it was blank and will now show its outline. That is the wanted result, though any such card styled elsewhere is worth a look. The stroke still comes from the top border width alone, so boxes with different widths per side are a separate matter.

Tests should pin the geometry rather than pixels where possible. Equal radii of 15 on 40 by 20 must still give corners of 10. The 8, 8, 0, 0 case must reach (100, 40) and have the longer perimeter, and an all-square box must paint something. A dash spanning a square top-right corner should have its inner turn at the width minus the stroke, and a fully solid band on a small square box should close without a notch at the top left.

@@ -1,10 +1,11 @@
 /*
- * Draws a dashed outline around a UI Toolkit element with rounded corners, painted through
+ * Draws a dashed outline around a UI Toolkit element with rounded or square corners, painted through
  * generateVisualContent. The constructor tags the element, listens for style resolution to read
  * the custom --station-dash-color, and hooks Draw; Dispose undoes both hooks. Draw lays out the
- * perimeter as four straight edges and four quarter arcs, running clockwise from just after the
- * top-left corner. It then sizes the dashes and gaps from the top border width and fills each dash
- * as a band between the outer path and a path inset by the stroke.
+ * perimeter as four straight edges and four corners, each with its own radius, running clockwise
+ * from just after the top-left corner. It then sizes the dashes and gaps from the top border width
+ * and fills each dash as a band between the outer path and a path inset by the stroke. The inset
+ * path turns sharply at corners too tight for an inner arc.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -12,7 +13,8 @@
 namespace ALRALOR.UI.Station
 {
     /// <summary>
-    /// Draws one continuous dash pattern around a rounded border while leaving the box itself transparent.
+    /// Draws one continuous dash pattern around a border, following the radius of each corner, while
+    /// leaving the box itself transparent.
     /// </summary>
     internal sealed class StationDashedBorder : System.IDisposable
     {
@@ -50,29 +52,27 @@
             float width = owner.layout.width;
             float height = owner.layout.height;
             float stroke = owner.resolvedStyle.borderTopWidth;
-            float radius = owner.resolvedStyle.borderTopLeftRadius;
-            // Requiring the radius to exceed the stroke keeps the inner arc radius (radius minus
-            // inset) above zero.
-            if (!hasColor || width <= 0f || height <= 0f || stroke <= 0f || radius <= stroke)
+            if (!hasColor || width <= 0f || height <= 0f || stroke <= 0f)
                 return;
 
-            // The radius is limited to half the shorter side so straight edge lengths are not
-            // negative; a 40×20 box with radius 15 gets radius 10, which gives a top edge of 20
-            // and side edges of 0.
-            radius = Mathf.Min(radius, Mathf.Min(width, height) * 0.5f);
+            var box = new Vector2(width, height);
+            var radii = CornerRadii.From(owner.resolvedStyle).FitTo(box);
+            // The band may reach the middle of the box but not cross it, so the inset path never
+            // turns inside out.
+            float thickness = Mathf.Min(stroke, Mathf.Min(width, height) * 0.5f);
             // UI Toolkit y grows downward, so Vector2.up points into the box on the top edge. Each
             // arc starts at the angle where the previous line ends; for example, -π/2 is the top
             // of the top-right corner.
             var edges = new[]
             {
-                Edge.Line(new Vector2(radius, 0f), Vector2.right, Vector2.up, width - 2f * radius),
-                Edge.Arc(new Vector2(width - radius, radius), -Mathf.PI / 2f, radius),
-                Edge.Line(new Vector2(width, radius), Vector2.up, Vector2.left, height - 2f * radius),
-                Edge.Arc(new Vector2(width - radius, height - radius), 0f, radius),
-                Edge.Line(new Vector2(width - radius, height), Vector2.left, Vector2.down, width - 2f * radius),
-                Edge.Arc(new Vector2(radius, height - radius), Mathf.PI / 2f, radius),
-                Edge.Line(new Vector2(0f, height - radius), Vector2.down, Vector2.right, height - 2f * radius),
-                Edge.Arc(new Vector2(radius, radius), Mathf.PI, radius)
+                Edge.Line(box, new Vector2(radii.TopLeft, 0f), Vector2.right, Vector2.up, width - radii.TopLeft - radii.TopRight),
+                Edge.Corner(box, new Vector2(width - radii.TopRight, radii.TopRight), -Mathf.PI / 2f, radii.TopRight),
+                Edge.Line(box, new Vector2(width, radii.TopRight), Vector2.up, Vector2.left, height - radii.TopRight - radii.BottomRight),
+                Edge.Corner(box, new Vector2(width - radii.BottomRight, height - radii.BottomRight), 0f, radii.BottomRight),
+                Edge.Line(box, new Vector2(width - radii.BottomRight, height), Vector2.left, Vector2.down, width - radii.BottomRight - radii.BottomLeft),
+                Edge.Corner(box, new Vector2(radii.BottomLeft, height - radii.BottomLeft), Mathf.PI / 2f, radii.BottomLeft),
+                Edge.Line(box, new Vector2(0f, height - radii.BottomLeft), Vector2.down, Vector2.right, height - radii.BottomLeft - radii.TopLeft),
+                Edge.Corner(box, new Vector2(radii.TopLeft, radii.TopLeft), Mathf.PI, radii.TopLeft)
             };
             float length = 0f;
             foreach (var edge in edges)
@@ -87,7 +87,7 @@
             // round.
             if (path <= 2f * preferredOn)
             {
-                FillDash(context.painter2D, edges, 0f, length, stroke);
+                FillDash(context.painter2D, edges, 0f, length, thickness);
                 return;
             }
             // A short perimeter gets two dashes, at 30% and 20% of the path; for example, stroke 4
@@ -111,7 +111,7 @@
 
             // The last dash is clipped at the perimeter length, so it never wraps past the start.
             for (float travel = 0f; travel < length; travel += preferredOn + preferredOff)
-                FillDash(context.painter2D, edges, travel, Mathf.Min(travel + preferredOn, length), stroke);
+                FillDash(context.painter2D, edges, travel, Mathf.Min(travel + preferredOn, length), thickness);
         }
 
         /// <summary>
@@ -161,21 +161,68 @@
         }
 
         /// <summary>
-        /// A zero radius marks a straight edge, where origin is its start point. Otherwise origin
-        /// is the arc center, angle is the start angle, and Length is a quarter circumference.
+        /// The radius of each corner of a box, where zero means a square corner.
+        /// </summary>
+        private readonly struct CornerRadii
+        {
+            public readonly float TopLeft, TopRight, BottomRight, BottomLeft;
+            private CornerRadii(float topLeft, float topRight, float bottomRight, float bottomLeft)
+            { TopLeft = topLeft; TopRight = topRight; BottomRight = bottomRight; BottomLeft = bottomLeft; }
+            public static CornerRadii From(IResolvedStyle style) => new CornerRadii(
+                Mathf.Max(style.borderTopLeftRadius, 0f),
+                Mathf.Max(style.borderTopRightRadius, 0f),
+                Mathf.Max(style.borderBottomRightRadius, 0f),
+                Mathf.Max(style.borderBottomLeftRadius, 0f));
+
+            /// <summary>
+            /// Scales all radii by one factor, as CSS does, so that the two on any side fit its
+            /// length; a 40×20 box with radius 15 all round gets radius 10, which gives a top edge
+            /// of 20 and side edges of 0.
+            /// </summary>
+            public CornerRadii FitTo(Vector2 box)
+            {
+                float horizontal = Mathf.Min(Ratio(box.x, TopLeft + TopRight), Ratio(box.x, BottomLeft + BottomRight));
+                float vertical = Mathf.Min(Ratio(box.y, TopLeft + BottomLeft), Ratio(box.y, TopRight + BottomRight));
+                float scale = Mathf.Min(horizontal, vertical);
+                return new CornerRadii(TopLeft * scale, TopRight * scale, BottomRight * scale, BottomLeft * scale);
+            }
+
+            private static float Ratio(float side, float wanted) => wanted > side ? side / wanted : 1f;
+        }
+
+        /// <summary>
+        /// For a straight edge, origin is its start point. For a corner, origin is the arc center,
+        /// angle is the start angle, and Length is a quarter circumference, which is zero when the
+        /// corner is square. The box size bounds the inset path.
         /// </summary>
         private readonly struct Edge
         {
-            private readonly Vector2 origin, direction, inward;
+            private readonly Vector2 box, origin, direction, inward;
             private readonly float angle, radius;
+            private readonly bool isCorner;
             public readonly float Length;
-            private Edge(Vector2 origin, Vector2 direction, Vector2 inward, float angle, float radius, float length)
-            { this.origin = origin; this.direction = direction; this.inward = inward; this.angle = angle; this.radius = radius; Length = length; }
-            public static Edge Line(Vector2 start, Vector2 direction, Vector2 inward, float length) => new Edge(start, direction, inward, 0f, 0f, length);
-            public static Edge Arc(Vector2 center, float angle, float radius) => new Edge(center, Vector2.zero, Vector2.zero, angle, radius, Mathf.PI * radius * 0.5f);
+            private Edge(Vector2 box, Vector2 origin, Vector2 direction, Vector2 inward, float angle, float radius, bool isCorner, float length)
+            {
+                this.box = box; this.origin = origin; this.direction = direction; this.inward = inward;
+                this.angle = angle; this.radius = radius; this.isCorner = isCorner; Length = length;
+            }
+            // Scaled radii can exceed a side by a rounding error, so a line's length stops at zero.
+            public static Edge Line(Vector2 box, Vector2 start, Vector2 direction, Vector2 inward, float length) =>
+                new Edge(box, start, direction, inward, 0f, 0f, false, Mathf.Max(length, 0f));
+            public static Edge Corner(Vector2 box, Vector2 center, float angle, float radius) =>
+                new Edge(box, center, Vector2.zero, Vector2.zero, angle, radius, true, Mathf.PI * radius * 0.5f);
+            /// <summary>
+            /// Keeps a point inside the box shrunk by the inset, so near a tight corner it lands
+            /// where the two inset sides meet.
+            /// </summary>
+            private Vector2 Confine(Vector2 point, float inset) => new Vector2(
+                Mathf.Clamp(point.x, inset, box.x - inset),
+                Mathf.Clamp(point.y, inset, box.y - inset));
             public Vector2 Point(float distance, float inset)
             {
-                if (radius == 0f) return origin + direction * distance + inward * inset;
+                if (!isCorner) return Confine(origin + direction * distance + inward * inset, inset);
+                // Without room for an inner arc, the whole corner shares one inset point.
+                if (radius <= inset) return Confine(origin, inset);
                 // Moving a distance along the arc advances the angle by distance/radius radians,
                 // and the inset shrinks the radius toward the center.
                 float a = angle + distance / radius;
@@ -183,9 +230,15 @@
             }
             public void Append(Painter2D painter, float from, float to, float inset)
             {
-                // A line only needs its end point, because the path already sits at the segment's
-                // start.
-                if (radius == 0f) { painter.LineTo(Point(to, inset)); return; }
+                // A line adds both ends, because an inset arc that takes up a whole side can stop
+                // beyond the confined start of the next line.
+                if (!isCorner)
+                {
+                    painter.LineTo(Point(from, inset));
+                    painter.LineTo(Point(to, inset));
+                    return;
+                }
+                if (radius <= inset) { painter.LineTo(Point(to, inset)); return; }
                 // An increasing angle sweeps clockwise on screen with y downward, so the reverse
                 // pass, where to is below from, sweeps counter-clockwise.
                 painter.Arc(origin, radius - inset,
